Opening the browser always starts usage analytics under the signed-in user's login id. Whoever constructs the main view model provider has no say in this, so an office that does not want its staff identified, or wants no tracking at all, cannot be served without changing the provider itself.

Let the code that creates the provider choose between tracking with the login id as today, tracking that does not reveal who the user is, and no tracking started by the provider. Existing callers that state no preference must keep exactly today's behaviour, and analytics must still never stop the browser opening.

The provider builds the main view model, and its header comment says analytics tracking is started just before the finished view model is returned. The work happens in InitializeGA, which reads LoginUserId from the host application, gathers the host version number, the installed package name and the package's minor version, and hands them all to Ga4Helper.InitializeGA4Tracking. There is no condition anywhere in that method. If the values can be read, tracking starts, and it starts with the login id as its first argument.

The constructor offers no way round that. It takes a browser type, a task executor and an event aggregator, and none of the three carries a preference about analytics. The only thing that keeps the login id out of the call today is an exception inside the try block, which the empty catch discards. That is an accident of failure, not a choice somebody can make.

What is wanted is really three states and not two. Some callers are content with today's identified tracking. Some want usage figures without knowing who the person is. Some want the provider to start nothing. A single boolean covers only the outer two, and two booleans would allow a meaningless combination such as anonymous and disabled at once. An enum with Identified, Anonymous and Off says exactly what is possible, so I introduce SmartBrowserAnalyticsMode beside the provider.

The choice belongs in the constructor because that is where the provider already receives everything that shapes what it builds. Provide has to keep its parameterless form, since the class implements IProvider of SmartBrowserMainViewModel, so passing the mode there would mean a second entry point that code holding only the interface cannot reach. A settable property would work, but it would let the mode change between construction and use, while the existing fields are all assigned once in the constructor.

Existing callers matter here. The browser command and the menu creation code both construct this provider directly, and they should not have to change. I therefore keep the three-argument constructor with its signature intact and let it chain to a new four-argument one with Identified. The style loading and the three existing assignments stay in the body that does the work, so they still run exactly once, in the same order, whichever constructor is called.

For Anonymous I need something to put in the user id position, because InitializeGA4Tracking is called with a string there. An empty string is tempting, but I would have to check how the helper treats it, and even if it is accepted, every anonymous user would probably merge into one. A hash of the login id would keep users apart, yet it would still be a stable label for one person, which is what this mode is meant to avoid. A random GUID avoids both problems.

The lifetime of that GUID deserves a thought. If it were created on each call, opening the browser three times in one session would look like three different users. If it were saved to disk, it would become a lasting identifier and would need a storage location that this class has no other reason to know about. A static readonly field sits in between: one value per process, shared by all providers in it, and gone when the host closes. The cost is that one person working on two days counts twice, which I accept for a mode that promises not to recognise anyone.

Take a host whose login id is user-1, whose version number is 2024 and whose package minor version is 3. Under the present lines the helper receives user-1 as the first argument, 2024 as the application version, the installed package name, and 3 as the build. With the new code the three-argument constructor gives the same call with the same values. Constructed with Anonymous, the first argument becomes the process's GUID in its usual hyphenated text form, while 2024, the package name and 3 still arrive as before.

With Off and the same host, the present code has no equivalent, because it would send user-1 regardless. The new code leaves InitializeGA before it looks at the host version or the package, and the helper is not called. I put the decision into a small method, TryGetAnalyticsUserId, that returns false when nothing should start. That keeps the rule about identity in one place and leaves InitializeGA as plain collecting and passing on.

In Anonymous mode the login id is not merely replaced at the end; it is never read. That is a stronger and simpler promise than fetching it and throwing it away, and it also means a failure while reading LoginUserId cannot prevent anonymous tracking from starting. In Identified mode the read still happens inside the try block, since the helper method is called from there, so an exception from it is swallowed just as it is now.

An enum can hold a number that matches none of its names. The switch sends anything other than Identified and Anonymous down the default branch, together with Off, so an unexpected value starts no tracking. For a setting about privacy, erring towards silence seems right. Throwing from the constructor would be the alternative, but then an analytics setting could stop the browser from opening, which the catch in InitializeGA is plainly there to avoid.

Off has a limit that I want documented. InitializeGA4Tracking is a static call, so its effect probably lasts for the whole process. If one provider has already started identified tracking, a later one constructed with Off does not undo that; it only declines to start tracking itself. The comment on the enum member says so. Other code that reports events through the helper must probably cope with tracking that was never started, because a swallowed exception already leaves it in that state today, but that still has to be checked before anyone relies on Off.

Three existing comments would become wrong or incomplete. The header says tracking is started without qualification, the description of the task executor field says InitializeGA reads the login user id through it, and the summary above InitializeGA lists the login id among the things always collected. Each is brought into line with the modes. The remark about exceptions being caught and discarded stays true and keeps its place in that summary.

A test should pin the default first: a provider built with three arguments must pass the executor's login id on, exactly as now. Then Anonymous should pass a non-empty id that differs from the login id and is the same for two providers in one process, with the login id never requested. Off should lead to no initialization. Since the helper is called statically and the host application sits behind the executor, such tests probably need a seam or a run inside the host, so a manual check of the three modes is the realistic minimum.

@@ -4,7 +4,9 @@
  * each child view model and service, and everything is passed to the SmartBrowserMainViewModel
  * constructor. Construction order follows the dependencies: the selected-family view model feeds
  * the family list, and the family list feeds the options view model, the tags list and the
- * families tree. Analytics tracking is started just before the finished view model is returned.
+ * families tree. Analytics tracking is started just before the finished view model is returned,
+ * in the mode the provider was constructed with: under the login user id, under a random id, or
+ * not at all.
  */
 using EvriTra.Common.Excecutors.Implementations;
 using EvriTra.Common.Excecutors.Interfaces;
@@ -57,6 +59,30 @@
 namespace EvriTra.SmartBrowser.BusinessLogic.SmartBrowserViewProviders
 {
 	/// <summary>
+	/// What a SmartBrowserMainViewModelProvider tells analytics about the person using the
+	/// browser when it provides a view model.
+	/// </summary>
+	public enum SmartBrowserAnalyticsMode
+	{
+		/// <summary>
+		/// Tracking is started with the login user id of the host application.
+		/// </summary>
+		Identified,
+
+		/// <summary>
+		/// Tracking is started with a random id that lasts as long as the process. The login user
+		/// id is not read; the version number, package name and build are still passed.
+		/// </summary>
+		Anonymous,
+
+		/// <summary>
+		/// The provider does not start tracking. Tracking that was already started elsewhere in
+		/// the same process is left as it is.
+		/// </summary>
+		Off
+	}
+
+	/// <summary>
 	/// Nothing built in Provide is stored on the provider, so each call produces a separate object
 	/// graph with its own document container and dialog service.
 	/// </summary>
@@ -64,7 +90,8 @@
 	{
 		/// <summary>
 		/// Supplies the Revit UI application through UiApp and is passed on to most view models;
-		/// InitializeGA also reads the login user id and version number through it.
+		/// InitializeGA also reads the version number through it, and TryGetAnalyticsUserId reads
+		/// the login user id when the analytics mode is Identified.
 		/// </summary>
 		private IExecutor<System.Action> _taskExecutor;
 
@@ -76,7 +103,30 @@
 
 		private IEventAggregator _eventAggregator;
 
+		/// <summary>
+		/// Stands in for the login user id in Anonymous mode. It is static so that opening the
+		/// browser several times in one process counts as one user, and it is never saved, so it
+		/// cannot be followed from one process to the next.
+		/// </summary>
+		private static readonly string _anonymousUserId = System.Guid.NewGuid().ToString();
+
+		/// <summary>
+		/// Decides whether InitializeGA starts tracking and under which user id.
+		/// </summary>
+		private readonly SmartBrowserAnalyticsMode _analyticsMode;
+
+		/// <summary>
+		/// Creates a provider that starts analytics tracking with the login user id.
+		/// </summary>
 		public SmartBrowserMainViewModelProvider(SmartBrowserType browserType, IExecutor<System.Action> taskExecutor, IEventAggregator eventaggregator)
+			: this(browserType, taskExecutor, eventaggregator, SmartBrowserAnalyticsMode.Identified)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that treats analytics tracking as the given mode says.
+		/// </summary>
+		public SmartBrowserMainViewModelProvider(SmartBrowserType browserType, IExecutor<System.Action> taskExecutor, IEventAggregator eventaggregator, SmartBrowserAnalyticsMode analyticsMode)
 		{
 			// Runs in the constructor, so it has already happened before any Provide call creates
 			// view models.
@@ -84,6 +134,7 @@
 			_browserType = browserType;
 			_taskExecutor = taskExecutor;
 			_eventAggregator = eventaggregator;
+			_analyticsMode = analyticsMode;
 		}
 
 		public SmartBrowserMainViewModel Provide()
@@ -160,22 +211,48 @@
 		}
 
 		/// <summary>
-		/// Collects the login user id, the host version number, the installed package name and the
-		/// package minor version, then passes them to Ga4Helper together with the two identifier
-		/// strings. Any exception thrown while collecting or initializing is caught and discarded.
+		/// Gives the user id that tracking should start with in the current analytics mode.
+		/// Returns false when tracking should not be started.
+		/// </summary>
+		private bool TryGetAnalyticsUserId(out string userId)
+		{
+			switch (_analyticsMode)
+			{
+				case SmartBrowserAnalyticsMode.Identified:
+					userId = _taskExecutor.UiApp.Application.LoginUserId;
+					return true;
+				case SmartBrowserAnalyticsMode.Anonymous:
+					userId = _anonymousUserId;
+					return true;
+				default:
+					// Off, and any value that is not a named mode, starts no tracking.
+					userId = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Collects the user id for the current analytics mode, the host version number, the
+		/// installed package name and the package minor version, then passes them to Ga4Helper
+		/// together with the two identifier strings. Does nothing when the mode asks for no
+		/// tracking. Any exception thrown while collecting or initializing is caught and discarded.
 		/// </summary>
 		private void InitializeGA()
 		{
 			try
 			{
-				string loginUserId = _taskExecutor.UiApp.Application.LoginUserId;
+				string userId;
+				if (!TryGetAnalyticsUserId(out userId))
+				{
+					return;
+				}
 				string measurementId = "G-XXXXXXXXXX";
 				string apiSecret = "YOUR_GA4_API_SECRET";
 				string appVersion = _taskExecutor.UiApp.Application.VersionNumber;
 				string name = CurrentPackage.InstalledPackage.Name;
 				// Only the minor part of the package version is reported as the build.
 				string appBuild = CurrentPackage.Package.VersionMinor.ToString();
-				Ga4Helper.InitializeGA4Tracking(loginUserId, measurementId, apiSecret, appVersion, name, appBuild);
+				Ga4Helper.InitializeGA4Tracking(userId, measurementId, apiSecret, appVersion, name, appBuild);
 			}
 			catch
 			{
